The points helpers can tell which way a ring winds, but they cannot say how large it is or where its true centre is. `Mid` returns the plain mean of the vertices. It shifts when an edge has extra vertices, and it weights a repeated closing point twice. `Center2d`/`Center3d` give only the middle of the bounding box.

Callers need the enclosed area, both signed and unsigned, and the area centroid of a ring, for 2d and 3d points. The input may be open or closed. Degenerate rings should give a sensible result, and coordinates far from the origin should not lose precision.

The class already walks polygon rings in several places. `IsClockwise` sums cross terms around the ring, in six copies for arrays, lists and collections of 2d and 3d points. That sum is exactly the shoelace formula with its sign flipped, doubled. It is only compared with zero and then thrown away, so the one quantity a caller most often wants from a ring, its area, is computed and discarded. Nothing public returns it.

The centre of a ring has the same problem. `Mid(Point2dCollection)` and `Mid(Point3dCollection)` add up the vertex coordinates and divide by the count, and their own comments admit this is not the area centroid. For the closed square (0,0),(10,0),(10,10),(0,10),(0,0), `Mid` counts (0,0) twice and returns (20/5, 20/5) = (4,4), not (5,5). For the open ring (0,0),(5,0),(10,0),(10,10),(0,10), which is the same square with one extra vertex on the bottom edge, it returns (25/5, 20/5) = (5,4). The shape is unchanged but the answer moves toward wherever the vertices are dense. `Center2d`/`Center3d` avoid that but measure only the bounding box, which is wrong for any L-shaped or otherwise non-symmetric ring.

I want two new families next to the existing ones. `SignedArea` and `Area` follow the overload pattern of `IsClockwise`: array, `List`, and collection, for both `Point2d` and `Point3d`. `Centroid2d` and `Centroid3d` sit beside `Center2d`/`Center3d` in the converters region and follow their naming. The 3d variants work in the XY plane, as `IsClockwise` and `Polar` already do, because these rings come from polylines lying in that plane.

I don't want twelve more hand-copied loops, as `IsClockwise` has. Every public overload converts its input to a `Point2d[]`: `Cast<Point2d>().ToArray()` for collections (the file already uses `Cast` on collections), `ToArray()` for lists, and a projection through the existing `To2d(Point3d)` for 3d points. Each then calls one private helper, `SignedAreaXY` or `CentroidXY`, placed in a helpers region at the end of the class. The lambda `ptPoint => To2d(ptPoint)` picks the `Point3d` overload of `To2d` without ambiguity. Passing the method group to `Select` might not infer, because `To2d` is overloaded.

I considered rewriting `IsClockwise` on top of the new area helper, but I leave it alone. For an empty list its bodies index position -1 today, and the exception type differs between arrays, lists and collections. Routing them through an array would change what those callers see. The new functions compute their own sum, and I document the relation between the two in comments: `IsClockwise` is true when the signed area is negative. The summary on the 2d `IsClockwise` gains a sentence saying so.

Precision is the main point where my loop differs from the existing one. AutoCAD drawings often sit at survey coordinates in the millions. The products `x1*y2 - x2*y1` are then around 1e13 and cancel against each other, so a small parcel loses most of its significant digits. Both helpers therefore subtract the first point from every coordinate before forming cross products. Translating does not change the area, and for the centroid I add the origin back at the end. The result is the same in exact arithmetic and much better in floating point. This also means `SignedArea` and the `IsClockwise` sum need not agree bit for bit, only in meaning. I state only the sign relation, never exact equality.

Open and closed rings must give the same answer, because `Contains` shows that both kinds reach this class. For the area this holds without any special handling. The loop wraps from the last point to the first with `(nIndx + 1) % nCount`. When the last point repeats the first, the wrap term is a point crossed with itself in translated coordinates, which is zero. Fewer than three points give 0, because with the first point as origin every remaining cross term involves either the zero vector or a vector crossed with itself. I return early for fewer than three anyway, which also keeps the modulo away from an empty array.

The centroid does need the closing point dropped. Its degenerate fallback is a vertex mean, and a duplicate there would bring back `Mid`'s double weighting. `CentroidXY` therefore decrements the count when the first and last points are `Equals`, the same test the file uses for closing rings in `Contains`. It then accumulates twice the signed area along with the two moments `(x1 + x2) * cross` and `(y1 + y2) * cross`, and returns the moments divided by three times the doubled area. That is the standard 1/(6A) factor expressed with 2A.

Degenerate rings need a defined answer rather than a division by nearly zero. Collinear points, two points, or a single point all give zero area in exact arithmetic. In floating point a collinear ring can leave a tiny residue and then send the centroid far away. I compare the absolute doubled area with `reaSize * reaSize * 1e-12`, where `reaSize` is the largest translated coordinate magnitude seen in the loop, so the threshold scales with the ring. Below it, the helper returns the mean of the distinct points. For an empty input that mean is 0/0 = NaN, which deliberately matches the NaN that `Mid` documents for an empty collection. One point returns that point. Two distinct points return their midpoint.

For `Centroid3d`, X and Y come from the projected centroid. Z is the mean Z of the distinct points, computed by a small `MeanZ` helper, so a flat ring at height 12 gives a centroid at height 12. This is the same mean the 3d `Mid` takes for Z, except that a repeated closing point is not counted twice. To stay consistent with the XY part, `MeanZ` decides whether the last point is a closing repeat by comparing the XY projections. A ring whose last point differs from the first only in Z is then treated the same way in both halves.

Worked through the square (0,0),(10,0),(10,10),(0,10) with origin (0,0): the bottom and left edges give zero cross terms. The right edge gives 100, with moments 2000 in X and 1000 in Y. The top edge gives 100, with moments 1000 and 2000. Doubled area is 200, so `SignedArea` returns 100 and the centroid is 3000/600 = 5 in both axes. The reversed ring gives -100 and the same centroid. For the five-vertex version with (5,0) inserted, the extra bottom edges contribute only zero terms, so the centroid stays (5,5) where `Mid` gave (5,4). Under the current code the area cannot be obtained at all.

The documentation needs updating where it now points at incomplete options. The summaries on both `Mid` overloads and on `Center2d` get a sentence naming the centroid functions as the area-based alternative. The 3d `IsClockwise` summary notes that its XY convention is the one the 3d area functions share. No existing signature, result or exception changes, so `Mid`, `Center2d`, `Center3d` and `IsClockwise` behave exactly as before for every current caller.

Tests should pin down the following. The square's area is 100 both open and closed, and the reversed square gives -100. `IsClockwise` is true exactly when `SignedArea` is negative. The centroid of the square with an extra edge vertex is (5,5). A collinear ring falls back to the point mean. An empty input gives NaN. The same square shifted by 1e7 in X and Y still gives area 100 and a centroid at the shifted (5,5), up to a small tolerance. A 3d square at constant Z keeps that Z in its centroid.

@@ -28,7 +28,8 @@
 
         #region Center
         /// <summary>
-        /// Z of the extents is dropped.
+        /// Z of the extents is dropped. This is the middle of the bounding box, which differs from
+        /// the area centroid given by Centroid2d for most rings.
         /// </summary>
         public static Point2d Center2d(Extents3d oExtents) {
             return Points.Mid(oExtents.MinPoint.X, oExtents.MinPoint.Y,
@@ -49,6 +50,106 @@
             Point2d  ptMid = Points.Mid(oExtents.MinPoint.X, oExtents.MinPoint.Y,
                                         oExtents.MaxPoint.X, oExtents.MaxPoint.Y);
             return new Point3d(ptMid.X, ptMid.Y, 0);
+        }
+        #endregion
+
+        #region Centroid
+
+        #region 2d
+        /// <summary>
+        /// Area centroid of the ring in the XY plane. The ring may be open or closed; a repeated
+        /// closing point is ignored. For (0,0),(10,0),(10,10),(0,10) the result is (5,5), and a
+        /// ring with extra vertices along one edge still gives (5,5), unlike Mid. Rings with zero
+        /// area (fewer than three distinct points, or all points on one line) fall back to the
+        /// plain mean of the distinct points; an empty input gives NaN, as Mid does.
+        /// </summary>
+        public static Point2d Centroid2d(Point2d[] lstPoints) {
+            return CentroidXY(lstPoints);
+        }
+        public static Point2d Centroid2d(List<Point2d> lstPoints) {
+            return CentroidXY(lstPoints.ToArray());
+        }
+        public static Point2d Centroid2d(Point2dCollection lstPoints) {
+            return CentroidXY(lstPoints.Cast<Point2d>().ToArray());
+        }
+        #endregion
+
+        #region 3d
+        /// <summary>
+        /// X and Y are the area centroid of the ring projected onto the XY plane, as in
+        /// Centroid2d. Z is the mean Z of the distinct points, so a flat ring keeps its height.
+        /// </summary>
+        public static Point3d Centroid3d(Point3d[] lstPoints) {
+            Point2d ptCentroid = CentroidXY(lstPoints.Select(ptPoint => To2d(ptPoint)).ToArray());
+            return new Point3d(ptCentroid.X, ptCentroid.Y, MeanZ(lstPoints));
+        }
+        public static Point3d Centroid3d(List<Point3d> lstPoints) {
+            return Centroid3d(lstPoints.ToArray());
+        }
+        public static Point3d Centroid3d(Point3dCollection lstPoints) {
+            return Centroid3d(lstPoints.Cast<Point3d>().ToArray());
+        }
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region Area
+
+        #region 2d
+        /// <summary>
+        /// Signed area of the ring in the XY plane by the shoelace formula. It is positive when
+        /// the points run counter-clockwise with Y pointing up and negative when they run
+        /// clockwise, the opposite sign of the sum in IsClockwise. Open and closed rings give the
+        /// same value, and fewer than three points give 0. Coordinates are taken relative to the
+        /// first point, so rings far from the origin keep their precision. For
+        /// (0,0),(10,0),(10,10),(0,10) the result is 100; reversed it is -100.
+        /// </summary>
+        public static double SignedArea(Point2d[] lstPoints) {
+            return SignedAreaXY(lstPoints);
+        }
+        public static double SignedArea(List<Point2d> lstPoints) {
+            return SignedAreaXY(lstPoints.ToArray());
+        }
+        public static double SignedArea(Point2dCollection lstPoints) {
+            return SignedAreaXY(lstPoints.Cast<Point2d>().ToArray());
+        }
+        /// <summary>
+        /// Unsigned area of the ring; the winding does not matter.
+        /// </summary>
+        public static double Area(Point2d[] lstPoints) {
+            return Math.Abs(SignedArea(lstPoints));
+        }
+        public static double Area(List<Point2d> lstPoints) {
+            return Math.Abs(SignedArea(lstPoints));
+        }
+        public static double Area(Point2dCollection lstPoints) {
+            return Math.Abs(SignedArea(lstPoints));
+        }
+        #endregion
+
+        #region 3d
+        /// <summary>
+        /// Only X and Y are used; the area is that of the ring projected onto the XY plane.
+        /// </summary>
+        public static double SignedArea(Point3d[] lstPoints) {
+            return SignedAreaXY(lstPoints.Select(ptPoint => To2d(ptPoint)).ToArray());
+        }
+        public static double SignedArea(List<Point3d> lstPoints) {
+            return SignedArea(lstPoints.ToArray());
+        }
+        public static double SignedArea(Point3dCollection lstPoints) {
+            return SignedArea(lstPoints.Cast<Point3d>().ToArray());
+        }
+        public static double Area(Point3d[] lstPoints) {
+            return Math.Abs(SignedArea(lstPoints));
+        }
+        public static double Area(List<Point3d> lstPoints) {
+            return Math.Abs(SignedArea(lstPoints));
+        }
+        public static double Area(Point3dCollection lstPoints) {
+            return Math.Abs(SignedArea(lstPoints));
         }
         #endregion
 
@@ -388,7 +489,8 @@
         /// with Y pointing up. For (0,0),(0,1),(1,1),(1,0) the terms are 0, 1, 1 and 0, giving 2,
         /// so the result is true. A repeated closing vertex adds a zero term, so open and closed
         /// lists give the same answer. Zero area gives false. An empty input makes nCount -1 and
-        /// fails on the index.
+        /// fails on the index. SignedArea reports the ring area with the opposite sign convention,
+        /// so a clockwise ring has a negative SignedArea.
         /// </summary>
         public static bool IsClockwise(Point2d[] lstPoints) {
             int    nCount = (lstPoints.Length - 1);
@@ -415,7 +517,8 @@
 
         #region 3d
         /// <summary>
-        /// Only X and Y are used; the winding is taken in the XY plane.
+        /// Only X and Y are used; the winding is taken in the XY plane, the same projection the
+        /// 3d SignedArea and Centroid3d use.
         /// </summary>
         public static bool IsClockwise(Point3d[] lstPoints) {
             int    nCount = (lstPoints.Length - 1);
@@ -448,6 +551,7 @@
         /// <summary>
         /// This is the plain mean of the vertices, not the area centroid. A closed list repeats its
         /// first point and weights it twice. An empty collection divides 0 by 0 and gives NaN.
+        /// Centroid2d gives the area centroid and ignores a repeated closing point.
         /// </summary>
         public static Point2d Mid(Point2dCollection lstPoints) {
             double reaSumX  = 0;
@@ -470,7 +574,7 @@
         #region 3d
         /// <summary>
         /// Same mean as the 2d overload, including Z; an empty collection gives NaN in every
-        /// coordinate.
+        /// coordinate. Centroid3d gives the area centroid in XY.
         /// </summary>
         public static Point3d Mid(this Point3dCollection lstPoints) {
             double reaSumX = 0;
@@ -576,6 +680,78 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Shoelace sum over the ring, halved, with every point taken relative to the first one.
+        /// The wrap from the last point back to the first is included, so a repeated closing point
+        /// only adds a zero term.
+        /// </summary>
+        private static double SignedAreaXY(Point2d[] lstPoints) {
+            int    nCount = lstPoints.Length;
+            double reaSum = 0.0;
+            if (nCount < 3) return reaSum;
+            Point2d ptOrigin = lstPoints[0];
+            for (int nIndx = 0; nIndx < nCount; nIndx++) {
+                Point2d ptThis = lstPoints[nIndx];
+                Point2d ptNext = lstPoints[(nIndx + 1) % nCount];
+                double  reaX1  = ptThis.X - ptOrigin.X;
+                double  reaY1  = ptThis.Y - ptOrigin.Y;
+                double  reaX2  = ptNext.X - ptOrigin.X;
+                double  reaY2  = ptNext.Y - ptOrigin.Y;
+                reaSum += reaX1 * reaY2 - reaX2 * reaY1;
+            }
+            return reaSum * 0.5;
+        }
+        /// <summary>
+        /// Area centroid in the XY plane. A repeated closing point is dropped first. If the area
+        /// is zero within a tolerance scaled to the size of the ring, the plain mean of the
+        /// remaining points is returned instead, which is NaN for no points.
+        /// </summary>
+        private static Point2d CentroidXY(Point2d[] lstPoints) {
+            int    nCount   = lstPoints.Length;
+            double reaArea2 = 0.0;  // twice the signed area
+            double reaMomX  = 0.0;
+            double reaMomY  = 0.0;
+            double reaMeanX = 0.0;
+            double reaMeanY = 0.0;
+            double reaSize  = 0.0;
+            if (nCount > 1 && lstPoints[0].Equals(lstPoints[nCount - 1])) nCount--;
+            Point2d ptOrigin = (nCount > 0) ? lstPoints[0] : new Point2d();
+            for (int nIndx = 0; nIndx < nCount; nIndx++) {
+                Point2d ptThis   = lstPoints[nIndx];
+                Point2d ptNext   = lstPoints[(nIndx + 1) % nCount];
+                double  reaX1    = ptThis.X - ptOrigin.X;
+                double  reaY1    = ptThis.Y - ptOrigin.Y;
+                double  reaX2    = ptNext.X - ptOrigin.X;
+                double  reaY2    = ptNext.Y - ptOrigin.Y;
+                double  reaCross = reaX1 * reaY2 - reaX2 * reaY1;
+                reaArea2 += reaCross;
+                reaMomX  += (reaX1 + reaX2) * reaCross;
+                reaMomY  += (reaY1 + reaY2) * reaCross;
+                reaMeanX += reaX1;
+                reaMeanY += reaY1;
+                reaSize   = Math.Max(reaSize, Math.Max(Math.Abs(reaX1), Math.Abs(reaY1)));
+            }
+            if (Math.Abs(reaArea2) <= reaSize * reaSize * 1e-12) {
+                // no usable area: fall back to the mean of the distinct points
+                return new Point2d(ptOrigin.X + reaMeanX / nCount, ptOrigin.Y + reaMeanY / nCount);
+            }
+            return new Point2d(ptOrigin.X + reaMomX / (3.0 * reaArea2),
+                               ptOrigin.Y + reaMomY / (3.0 * reaArea2));
+        }
+        /// <summary>
+        /// Mean Z of the distinct points. The last point is treated as a closing repeat when it
+        /// matches the first in X and Y, the same rule the XY centroid applies.
+        /// </summary>
+        private static double MeanZ(Point3d[] lstPoints) {
+            int    nCount  = lstPoints.Length;
+            double reaSumZ = 0.0;
+            if (nCount > 1 && To2d(lstPoints[0]).Equals(To2d(lstPoints[nCount - 1]))) nCount--;
+            for (int nIndx = 0; nIndx < nCount; nIndx++) reaSumZ += lstPoints[nIndx].Z;
+            return reaSumZ / nCount;
+        }
+        #endregion
+
     }
     #endregion
 
